The ready/go popup plays its sequence only once per instance. If showWindow is called again while the popup is still on screen, the timers from the first call keep running, so the second request gets whatever is left: a brief "go", or almost nothing before the popup disappears. A new request should always get the complete sequence, with the usual two-second wait, one second of ready and one second of go, wherever the previous run had got to. A single call must look and last as it does today. Closing the popup early, including during the initial wait, should leave no part of the sequence pending.

The popup runs on three named timers. updateUI schedules "Ready" for 2 seconds and "goNext" for 3 seconds, both counted from the moment it is called, and goNext then schedules "clean" one second later. For one request that gives ready at 2, go at 3 and the end at 4, which is what the header comment describes.

The weakness is in showWindow, which does nothing except call show(). It has no connection to the timers, so calling it on a popup that is already playing has no effect on the timing. The popup is shared through getInstance, and a caller in the span ladder feature writes getInstance().showWindow() in one go, so a second request during a run lands on the same object and inherits the first run's clock.

Take a second call 2.5 seconds after the popup starts. Today goNext still fires at 3 and clean at 4, so that request gets half a second of ready, one second of go, and then the popup is gone, 1.5 seconds after it was asked for. A call at 3.9 seconds is worse: go is already up, and the popup destroys itself about a tenth of a second later. For a cue that tells the player when to begin, that is close to not showing it.

With the new behaviour the call at 2.5 hides the images again, shows ready at 4.5, go at 5.5 and ends at 6.5. The call at 3.9 gives ready at 5.9, go at 6.9 and the end at 7.9. In both cases the request gets the same four seconds a fresh popup would give it, and a popup that is asked for only once still runs at 2, 3 and 4.

The smallest fix would be to cancel all three timers in showWindow, hide the images and call updateUI again. I don't like it, because the sequence is already spread over Ready, goNext and clean, each of which changes only the images it assumes need changing. Ready never hides go, for example, because in a single run go cannot be visible yet. Once a run can restart from any point, those assumptions fail, and every new entry point would need its own clean-up.

So I want the popup to hold an explicit position in the sequence. A small Step enum names waiting, ready and go, and enterStep sets the visibility of all three images from the step alone: the backdrop for anything but waiting, ready only in the ready step, go only in the go step. Entering a step then gives the same picture whatever came before it, which is exactly the property a replay needs.

The timing follows the same idea. Each step has a duration, and entering it schedules one call to nextStep, which moves on to the following step or destroys the popup after go. Only one timer is ever pending, so playSequence needs a single CancelInvoke before it goes back to waiting. The durations become 2, 1 and 1 seconds, which add up to the present 2, 3 and 4.

There is one small consequence of chaining. Go is currently timed from the start of the sequence, while in the new form its second begins when ready actually appears, so it can arrive up to about a frame later than before. The final step is already chained in this way from goNext, and I think a full second of ready matters more than a fixed distance from the start, so I accept that.

I considered a coroutine, since the sequence would read nicely as three waits. Coroutines stop when their GameObject is deactivated, though, whereas Invoke timers keep going, and I would have to check whether showing or hiding a popup toggles the object. Keeping Invoke avoids changing that behaviour. An Update method has a similar problem, because it might hide one in the Popup base class.

The first call needs care. getInstance adds the component and the caller invokes showWindow straight away, before Unity has run Start, so the images do not exist at that point. Restarting unconditionally would dereference a null myBg. I therefore restart only when myBg is set; otherwise show() runs as it does now, and the layout in Start begins the sequence when it finishes. Two calls before Start still produce one run, which is right, because nothing has played yet.

A second call during the first two seconds also restarts the wait. One could argue for leaving the wait alone, or for jumping straight to ready on a replay, but either would give a repeat request a different timing from a first one. The rule is easier to rely on if every request that finds the popup laid out gets the whole sequence, including the lead-in. The cost is that someone calling showWindow repeatedly within the wait would keep postponing ready, and I consider that the caller's choice.

destroy also benefits. At present it cancels "goNext" and "clean" but not "Ready", so closing the popup during the wait leaves the ready step scheduled while the images are being released. Destroying the object probably drops that timer anyway, but the popup shouldn't depend on it. With a single pending timer, cancelling "nextStep" covers the wait, ready and go alike. When nextStep itself calls destroy after go, nothing is pending and the cancel is harmless.

For callers, showWindow keeps its name and signature, and the only visible difference is that a repeated call extends the popup's life. There is a test that expects no object called SpanLadderReadyGo to be found; that still holds once a run completes, although after a repeat call the end comes four seconds after the last request. The header comment should mention the restart, since someone reading the fixed times there would otherwise expect the popup to be gone at four seconds regardless.

Tests should pin the single run first: nothing visible before 2 seconds, the backdrop and ready after it, the backdrop and go after 3, and the object gone after 4, with a frame of tolerance. Then call showWindow at 2.5 and check that all images are hidden at once, that go is not visible at 3.2, that the popup still exists at 4.2, and that it is gone shortly after 6.5. A repeat during go deserves its own case, because that is where a leftover go image would show. Finally, closing during the wait and letting time pass beyond 2 seconds should raise no error.

@@ -1,7 +1,8 @@
 /*
  * Plays a short ready/go popup: after two seconds a backdrop and a ready image appear, at three
  * seconds ready swaps for go, and one second later the popup destroys itself. One instance is kept
- * through getInstance and cleared in destroy, so the next call builds a new one.
+ * through getInstance and cleared in destroy, so the next call builds a new one. Calling showWindow
+ * while the popup is still playing starts the whole sequence again from the two second wait.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
     private SimpleBg myBg;
     private SimpleBg ready;
     private SimpleBg go;
+
+    // The steps of the sequence, in the order they play.
+    private enum Step
+    {
+        Waiting,
+        Ready,
+        Go
+    }
+
+    // How long each step lasts before the next one begins, in seconds.
+    private const float WAIT_SECONDS = 2f;
+    private const float READY_SECONDS = 1f;
+    private const float GO_SECONDS = 1f;
+
+    private Step step = Step.Waiting;
     
     public SpanLadderReadyGo()
     {
@@ -35,7 +51,7 @@
         //缩放
         gameObject.transform.localScale = Vector3.one;
 
-        // All three images start hidden; only the timers started in updateUI reveal them.
+        // All three images start hidden; only the steps begun by playSequence reveal them.
         myBg = UICreate.createSimpleBg(gameObject, UrlManager.GetImagesPath("area/readyGoBg.png"), 397, -255, 394, 343, 0);
         myBg.setLocation(102, -105, 0);
         myBg.depth = 1;
@@ -51,7 +67,7 @@
         go.depth = 2;
         go.gameObject.SetActive(false);
 
-        updateUI();
+        playSequence();
     }
 	
     protected override void OnLaterStart()
@@ -64,39 +80,58 @@
     public void showWindow()
     {
         show();
+
+        // On the first call Start has not run yet, so there are no images and Start will play the
+        // sequence itself. Later calls find the popup laid out and replay it from the beginning.
+        if (myBg != null)
+        {
+            playSequence();
+        }
     }
 	
-    private void updateUI()
+    private void playSequence()
     {
-        // Delays count from Start, so ready shows at 2 s, go at 3 s, and cleanup follows at 4 s.
-        Invoke("Ready", 2f);
-        Invoke("goNext", 3f);
+        // The timer of an earlier run is dropped first, so it cannot cut the new run short.
+        // From here ready shows at 2 s, go at 3 s, and cleanup follows at 4 s.
+        CancelInvoke("nextStep");
+        enterStep(Step.Waiting, WAIT_SECONDS);
     }
 	
-    private void Ready()
+    private void enterStep(Step newStep, float seconds)
     {
-        myBg.gameObject.SetActive(true);
-        ready.gameObject.SetActive(true);
+        step = newStep;
+
+        // Every image is set on every step, so a step looks the same whichever one came before it,
+        // including when a replay goes back from go to waiting.
+        myBg.gameObject.SetActive(step != Step.Waiting);
+        ready.gameObject.SetActive(step == Step.Ready);
+        go.gameObject.SetActive(step == Step.Go);
+
+        Invoke("nextStep", seconds);
 	}
 
-    private void goNext()
+    // Called by the timer that enterStep starts, once the current step has lasted its time.
+    private void nextStep()
     {
-        go.gameObject.SetActive(true);
-        ready.gameObject.SetActive(false);
-
-        Invoke("clean", 1f);
-    }
-
-    private void clean()
-    {
-        destroy();
+        switch (step)
+        {
+            case Step.Waiting:
+                enterStep(Step.Ready, READY_SECONDS);
+                break;
+            case Step.Ready:
+                enterStep(Step.Go, GO_SECONDS);
+                break;
+            case Step.Go:
+                destroy();
+                break;
+        }
     }
 
     public override void destroy()
     {
-        // Cancels the go step and the self-clean so neither fires after the images are released.
-        CancelInvoke("goNext");
-        CancelInvoke("clean");
+        // Only one timer is pending at a time, so this stops the sequence at whichever step it has
+        // reached and nothing fires after the images are released.
+        CancelInvoke("nextStep");
 
         if (myBg != null)
         {
